The pause menu works silently, so when something goes wrong there is nothing in the console to follow. Examples: input stays frozen after resuming, the wipe seems to stall on exit, or a scene ends up with two pause controllers. I want the pause, exit-confirm, exit and wipe steps to be traceable on demand through an inspector switch that is off by default.

Unexpected states should always raise a warning. These are missing scene references, an empty main menu scene name, a duplicate controller, and a time scale changed behind the menu's back.

Gameplay behaviour must not change.

The controller runs the whole pause flow through a handful of state changes. `PauseUnpause` decides the direction from `pausePanel.activeInHierarchy`. On pause it sets `Time.timeScale` to 0, puts `PlayerInput.ins.inputState` into `Paused`, pauses audio and selects the resume button. On unpause it hides both panels, restores the time scale to 1, resumes audio, and starts `UnpauseChangePlayerInputStateBuffer`. That coroutine waits 0.1 scaled seconds before setting the input back to `Playing`. None of these steps writes anything to the console. When the input seems stuck, or the exit wipe seems not to play, there is no trace of the order in which things happened.

Several states in this file are plausible failure points that deserve a visible warning rather than a silent continuation.

`Awake` simply assigns `ins = this`. If two controllers exist, for example a leftover in a level scene, the last one to wake wins. Every `UIController.ins` caller then talks to whichever happened to be newest, and nothing tells you so.

`Start` immediately calls `pausePanel.SetActive(false)` and `exitConfirmPanel.SetActive(false)`. The other serialized references (`eventSystem`, `resumeButton`, `exitNo`, `exitMainMenuButton`, `sceneTransitionAnim`) are only touched later, when the player pauses or exits, or when a wipe transition is triggered. A missing one therefore surfaces as a null reference in the middle of a menu action, far from the cause.

`ExitToMainMenu` passes `mainMenu` straight to `LevelManager.ins.LoadOtherScene`, and an empty string there would only show up as a load failure somewhere else.

I also want to catch time-scale interference. While the panel is open, the only thing in this file that sets the time scale is this method. If the time scale is not 0 at the moment of unpausing, something else changed it during the pause. That matters because the scaled-time wait in the buffer coroutine then behaves differently from what the comments assume.

I add a public `logPauseFlow` bool, off by default, and a small private helper that prefixes messages with "[UIController]" and writes them only when that switch is on. Verbose step logging goes through the helper. Genuine anomalies use `Debug.LogWarning` unconditionally.

I prefer warnings over errors for the anomalies because controllers are created by scene setup code with `AddComponent<UIController>()`, and fields are assigned afterwards. I do not want diagnostics that could turn an ordinary setup order into something that looks like a failure. For the same reason the reference check runs in `Start`, not in `Awake`. `Awake` fires during `AddComponent`, before any fields can be assigned. `Start` runs later, where the panels are already dereferenced today.

The check collects the missing names into a `List<string>` and emits one warning. I leave out `transitionPanel`, because nothing in this file uses it, and a warning about it would be noise. I avoid animator or event-system APIs that the file does not already use, such as the animator update mode or the current selection. That keeps the change within calls the file already makes, plus `Debug`, `List<string>`, `string.Join` and `string.IsNullOrEmpty`.

For the pause flow itself, the pause branch logs the input state and time scale it finds before changing them. The unpause branch logs whether the exit confirm panel was open, since that branch closes it too. Before restoring the time scale, it warns if `Time.timeScale` is not 0.

Take an ordinary pause from play with the switch on. Today this prints nothing. With the change it prints "[UIController] Pausing. Input state was Playing, time scale was 1." The matching unpause from inside the confirm dialog prints "[UIController] Unpausing. Exit confirm open: True. Input returns to Playing after the buffer." A tenth of a second later it prints "[UIController] Unpause buffer finished. Input state goes from Paused to Playing."

If the player pauses again within that tenth of a second, the pending coroutine stays frozen at time scale 0. On the next unpause, two buffers finish. The log then shows two "buffer finished" lines, which explains the double transition without any extra bookkeeping.

The buffer coroutine also gets an unconditional warning when it finishes while `pausePanel` is active. Under this file's own logic that should not happen, because the panel being open means the time scale is 0 and the scaled wait cannot complete. If it does happen, something else probably restored the time scale during a pause. The coroutine then hands input back to `Playing` under an open menu. I keep the assignment exactly as it is and only report it, because changing that behaviour is a separate decision.

`OpenExitConfirm` logs the opening and warns when the pause panel is not active. The dialog is meant to open from the pause menu, and `CloseExitConfirm` or the unpause branch closes it again. Opened outside a pause, it would sit there with the game still running.

`ExitToMainMenu` warns on an empty `mainMenu` before handing it on. It logs the target scene name and the current time scale. When this runs from the pause menu, the time scale is probably still 0, since nothing here resets it. Having that value next to the "Wipe transition start triggered." line from `StartSceneWipeTransition` should make a stalled wipe much easier to reason about. I put a comment there saying so, hedged, because how the wipe animator advances is set up elsewhere. `EndSceneWipeTransition` gets the matching log line, because `LevelManager` drives both triggers and the pair brackets the load.

Nothing in the existing flow changes order or outcome. The panels toggle the same way, the same buttons are selected, the same sounds play, the triggers are set the same, and `LoadOtherScene` receives the same name. With `logPauseFlow` left false, only the anomaly warnings can ever print.

Existing checks of trigger state, panel activity and selection therefore keep passing. A new test should toggle the switch and expect the pause and unpause lines in order. It should also leave `mainMenu` empty and expect the warning on exit. A third case should assert that a second controller's `Awake` warns, while `ins` still ends up pointing at the newest instance.

@@ -24,14 +24,22 @@
     public GameObject transitionPanel;
     public Animator sceneTransitionAnim;
     public string mainMenu;
+    // Writes the pause, exit and wipe steps to the console. Warnings about unexpected states are
+    // logged whether this is on or not.
+    public bool logPauseFlow;
 
     private void Awake()
     { 
+        if(ins != null && ins != this)
+        {
+            Debug.LogWarning("[UIController] Another UIController is already registered as ins; the newest one replaces it.");
+        }
         ins = this;
     }
 
     void Start()
     {
+       WarnAboutMissingReferences();
        pausePanel.SetActive(false);
        exitConfirmPanel.SetActive(false);
     }
@@ -44,6 +52,7 @@
     {
         if(pausePanel.activeInHierarchy == false)
             {
+                LogPauseFlow("Pausing. Input state was " + PlayerInput.ins.inputState + ", time scale was " + Time.timeScale + ".");
                 pausePanel.SetActive(true);
                 // A time scale of zero freezes scaled time, including WaitForSeconds in
                 // coroutines.
@@ -56,6 +65,11 @@
             }       
             else
             {
+                LogPauseFlow("Unpausing. Exit confirm open: " + exitConfirmPanel.activeInHierarchy + ". Input returns to Playing after the buffer.");
+                if(Time.timeScale != 0f)
+                {
+                    Debug.LogWarning("[UIController] Time scale was " + Time.timeScale + " while paused; something changed it during the pause.");
+                }
                 pausePanel.SetActive(false);
                 // Also closes the exit confirm panel, so resuming from inside that dialog does not
                 // leave it open next time.
@@ -70,6 +84,11 @@
 
     public void OpenExitConfirm()
     {
+        if(pausePanel.activeInHierarchy == false)
+        {
+            Debug.LogWarning("[UIController] Exit confirm opened while the pause panel is closed; the game keeps running behind it.");
+        }
+        LogPauseFlow("Opening exit confirm.");
         AudioManager.ins.PlaySFXOnce(5);
         exitConfirmPanel.SetActive(true);
         eventSystem.SetSelectedGameObject(null);
@@ -87,6 +106,13 @@
 
     public void ExitToMainMenu()
     {
+        if(string.IsNullOrEmpty(mainMenu))
+        {
+            Debug.LogWarning("[UIController] Exit to main menu requested but mainMenu is empty; LevelManager gets an empty scene name.");
+        }
+        // When this runs from the pause menu the time scale is probably still zero here, so the
+        // logged value helps explain a wipe or load that seems to wait.
+        LogPauseFlow("Exiting to main menu scene '" + mainMenu + "'. Time scale is " + Time.timeScale + ".");
         StartSceneWipeTransition();
         AudioManager.ins.PlaySFXOnce(5);
         // Blocks menu navigation while the wipe and the scene load run.
@@ -96,11 +122,13 @@
 
     public void StartSceneWipeTransition()
     {
+        LogPauseFlow("Wipe transition start triggered.");
         sceneTransitionAnim.SetTrigger("transitionStart");
     }
         
     public void EndSceneWipeTransition()
     {
+        LogPauseFlow("Wipe transition end triggered.");
         sceneTransitionAnim.SetTrigger("transitionEnd");
     }
 
@@ -109,6 +137,36 @@
         // This wait counts scaled seconds, so it would never finish if the time scale were zero
         // again.
         yield return new WaitForSeconds(0.1f);
+        if(pausePanel.activeInHierarchy)
+        {
+            // Only reachable if something else restored the time scale during a pause.
+            Debug.LogWarning("[UIController] Unpause input buffer finished while the pause panel is open; input is set to Playing anyway.");
+        }
+        LogPauseFlow("Unpause buffer finished. Input state goes from " + PlayerInput.ins.inputState + " to Playing.");
         PlayerInput.ins.inputState = PlayerInput.InputState.Playing;
     }
+
+    void LogPauseFlow(string message)
+    {
+        if(logPauseFlow)
+            Debug.Log("[UIController] " + message);
+    }
+
+    void WarnAboutMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        if(eventSystem == null) missing.Add("eventSystem");
+        if(resumeButton == null) missing.Add("resumeButton");
+        if(exitMainMenuButton == null) missing.Add("exitMainMenuButton");
+        if(exitYes == null) missing.Add("exitYes");
+        if(exitNo == null) missing.Add("exitNo");
+        if(pausePanel == null) missing.Add("pausePanel");
+        if(exitConfirmPanel == null) missing.Add("exitConfirmPanel");
+        if(sceneTransitionAnim == null) missing.Add("sceneTransitionAnim");
+        if(string.IsNullOrEmpty(mainMenu)) missing.Add("mainMenu");
+        if(missing.Count > 0)
+        {
+            Debug.LogWarning("[UIController] Missing references: " + string.Join(", ", missing.ToArray()));
+        }
+    }
 }
